The reward, reaction and visibility logic in StagePhase uses roundabout control flow. IsMiss keeps a flag and switches with an empty fall-through just to test two score types. GetReward uses a switch whose only case ends in `continue` to skip the score call. GetCharAnime walks the animations by index, and Visible repeats the same assignments in two branches. Each of these makes a small decision look bigger than it is, and that slows down anyone checking how a segment grades an action. The code should read as directly as the rules it encodes, and behave exactly as it does now.

StagePhase turns an action into an outcome in a few small methods, and each one says its rule indirectly. IsMiss sets a local `miss` to false and loops over `rewards`. For every reward whose action matches, it switches on `reward.scoreValue.type`. The `MissShot` and `MissEvade` cases fall through to `miss = true` and a `break`. After the loop it returns the flag. The rule underneath is simple: the answer is true as soon as one matching reward has a miss type. The flag and the switch hide that.

GetReward has the more awkward idiom. Inside the matching branch it opens a switch with a single `case ScoreType.Time:`. That case calls `GameTimer.Instance.AddTime` and then `continue`s. The `continue` jumps out of the switch to the next reward, which is the only thing keeping the `ScoreManager.Instance.AddValue` call below from running for time rewards. A reader has to notice that `continue` inside a switch means the enclosing `foreach` and not the switch. The plain statement is: a time reward goes to the timer, anything else goes to the score.

I want these rules written as direct conditions. In IsMiss the loop returns true from the first matching reward whose type is a miss, and returns false after the loop. The two-type test moves into a small static predicate, `IsMissScore`, so the condition reads as one phrase and any future miss type is added in one place. In GetReward, non-matching rewards are skipped with an early `continue` at loop level, where it means what it says. An if/else on `ScoreType.Time` then picks the timer or the score. Nothing else in the loop needs the switch.

I also considered LINQ, for example `Any` for IsMiss and `Where` for GetReward. The file doesn't import System.Linq. GetReward has side effects that read better in a loop, and GetCharAnime has a log-and-fallback path that doesn't fit a single query. Plain loops with clear conditions match the rest of the file, so I keep them.

In GetCharAnime, the inner `for (int i = 0; ...)` loop only uses `i` to index `reaction.uICharAnime` twice. A `foreach` over the same array visits the elements in the same order and returns the first one whose `type` equals `shotType`. The rest of that method stays as it is. When nothing matches, it still logs and falls back to `reaction.uICharAnime[0]` when the array is non-empty. With an empty array it still moves on to the next reaction entry. The doc comment above it remains accurate.

Visible branches on `visible` only to write `1`/`true` in one arm and `0`/`false` in the other. Setting `canvasGroup.alpha` from `visible ? 1 : 0` and `canvasGroup.blocksRaycasts` from `visible` itself says the same thing in two lines. The int literal converts to the float alpha exactly as the old `1` and `0` did. `this.visible` is still stored first, so Start's call to `Visible(visible)` keeps working. Move still forces alpha to 1 without touching the flag, and its comment stays true.

Here are some concrete values. Take `rewards` with {Shot, MissShot, 0} and {Shot, Score, 10}. Today IsMiss(Shot) sets the flag on the first entry, checks the second, and returns true. With the change it returns true on the first entry without looking further, so the result is the same. IsMiss(Evade) finds no matching reward. It returns false today and false afterwards, which keeps the documented rule that an action with no rewards is a hit. For GetReward with {Shot, Score, 10} and {Shot, Time, 2}, the current code adds 10 through ScoreManager and 2 through GameTimer. The if/else does exactly the same, in the same order, because the loop still walks `rewards` front to back.

The edge cases are settled by the fact that the old code never clears the flag once it is set. Returning early is therefore equivalent, even when a later matching reward is not a miss. GetReward never sends a Time reward to ScoreManager, in either version. Rewards for other actions are ignored in both versions. Nothing public changes. IsMiss, Action, GetCharAnime and Visible keep their signatures. The new predicate is private, and the serialized `rewards`, `Reward` and `ReactionAnimes` layouts that scene setup code builds stay untouched.

A test should fix the observable results so the rewrite can't drift. IsMiss should be true for an action that has a MissShot reward and for one that has a MissEvade reward. It should be false for an action with only Score rewards and false for an action with no rewards at all. It should also be true when a miss reward is followed by a non-miss reward for the same action. GetReward, reached through Action, should move the timer and not the score for a Time reward, and the score and not the timer for any other type. Visible(false) followed by Visible(true) should leave alpha at 1 with raycasts blocked.

None of these methods changes what it returns or calls. The point is that the decisions in StagePhase read as the rules they are, so the next person adjusting how misses or time bonuses work doesn't have to work out a switch used as a filter.

@@ -81,9 +81,9 @@
             if (reaction.action != actionType) {
                 continue;
             }
-            for (int i = 0; i < reaction.uICharAnime.Length; i++) {
-                if (reaction.uICharAnime[i].type == shotType) {
-                    return reaction.uICharAnime[i];
+            foreach (var anime in reaction.uICharAnime) {
+                if (anime.type == shotType) {
+                    return anime;
                 }
             }
             Debug.Log("Not found ActionAnime, " + actionType + "." + shotType + "@" + CharacterManager.Instance.CurrentCharacter.Name);
@@ -99,18 +99,16 @@
     /// counts as a hit.
     /// </summary>
     public bool IsMiss(Character.ActionType type){
-        bool miss = false;
         foreach(var reward in rewards){
-            if(reward.action == type){
-                switch(reward.scoreValue.type){
-                    case ScoreType.MissShot:
-                    case ScoreType.MissEvade:
-                        miss = true;
-                    break;
-                }
+            if(reward.action == type && IsMissScore(reward.scoreValue.type)){
+                return true;
             }
         }
-        return miss;
+        return false;
+    }
+
+    static bool IsMissScore(ScoreType scoreType){
+        return scoreType == ScoreType.MissShot || scoreType == ScoreType.MissEvade;
     }
 
     /// <summary>
@@ -119,12 +117,12 @@
     /// </summary>
     protected void GetReward(Character.ActionType type){
         foreach(var reward in rewards){
-            if(reward.action == type){
-                switch(reward.scoreValue.type){
-                    case ScoreType.Time:
-                       GameTimer.Instance.AddTime(reward.scoreValue.value);
-                       continue;
-                }
+            if(reward.action != type){
+                continue;
+            }
+            if(reward.scoreValue.type == ScoreType.Time){
+                GameTimer.Instance.AddTime(reward.scoreValue.value);
+            }else{
                 ScoreManager.Instance.AddValue(reward.scoreValue.type,reward.scoreValue.value);
             }
         }
@@ -180,12 +178,7 @@
 
     public void Visible(bool visible){
         this.visible = visible;
-        if(visible){
-            canvasGroup.alpha = 1;
-            canvasGroup.blocksRaycasts = true;
-        }else{
-            canvasGroup.alpha = 0;
-            canvasGroup.blocksRaycasts = false;
-        }
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.blocksRaycasts = visible;
     }
 }
